The closing screen types its whole message as one long block. Several paragraphs pile into a single Text, so the reader faces a wall of text, and a single click dumps all of it at once. The intro is short, but the ending message is long enough to need splitting. I want the typer to show a message as a series of pages. Each page types on its own, a click while typing completes only that page, and a click on a finished page moves to the next one. Only after the last page should the screen fade and load the next level. The intro should behave exactly as it does today.

Today Start chooses one `message` string from the loaded scene name, clears the private `text`, and starts TypeText. TypeText appends one character at a time and waits a frame plus `letterPause` after each. Update copies `text` into the Text component every frame and handles clicks. A click while `isfinished` is false stops all coroutines, sets `text` to the full `message` and marks `onetime`. A click once `isfinished` is true sets `gonext` and starts EndGame, which fades and loads `levelname`.

For the WinTitles scene this means four paragraphs go into one Text, separated by "\n \n" and "\n\n". That is a lot for one screen, and the whole thing is one unit for skipping and for continuing. The content already falls into two halves. The first half describes the problem: daily reality, industrialization, global issue, renewable energy. The second half is the appeal and the thanks. Neither half can be shown on its own today.

I want the text to stay fixed per scene as it is now. Only the unit of display changes, from one string to an ordered set of pages. Start fills a private string array of pages instead of assigning `message` directly. For WinTitles the array holds the first two paragraphs joined by their existing "\n \n", then the last two joined by "\n\n". For every other scene it holds the single existing intro string unchanged. A private index records which page is current.

I keep `message` as the string TypeText types. It now holds the current page, so TypeText does not change at all apart from a comment. Its `isfinished` handling already fits: it is reset to false before each letter and set true after the wait, so it is only true after the last letter of whatever is being typed. Now that is the last letter of the current page, and I reword that comment to say so. `message` stays a public field of the same type, so nothing that reads it breaks. Start overwrote it anyway, so it never carried an inspector value.

Starting a page needs several things together: set the index, copy the page into `message`, clear `text`, set `isfinished` and `onetime` back to false, and start TypeText. I gather these into one small method that Start calls with index 0 and Update calls with the next index. Without the reset of `onetime`, the skip would work on the first page only. Without the reset of `isfinished`, the new page would rely on TypeText clearing it before its first letter.

The click handling is the real rewrite. The two checks currently run one after the other in the same click, and the comment relies on that order so that a skip does not also start EndGame. With pages there is a new hazard. If the first check advances to the next page, `isfinished` becomes false. Then the second check, still inside the same click, would immediately skip the page that just began. So the block becomes an if/else. When the page is finished, the click either starts the next page or, on the last page, starts EndGame guarded by `gonext` as before. Otherwise the click completes the current page. That way one click does exactly one thing, and I replace the comment about evaluation order, which would otherwise become false.

In the skip branch I set `isfinished` to true directly rather than flipping it with `!isfinished`. Inside that branch it is known to be false, so the result is the same and the intent is plainer. StopAllCoroutines stays there for the same reason as before: TypeText must not keep appending to `text` after it has been replaced with the full page. Advancing does not need to stop anything. The previous TypeText has either run out on its own or already been stopped by a skip.

One question is whether EndGame can be disturbed. After `gonext` is set, `isfinished` stays true on the last page and the page index no longer changes. Further clicks take the finished branch and see `gonext` already true, so they do nothing. StopAllCoroutines can no longer be reached to kill the fade, which is the same as today.

Here is the WinTitles case today: click once while typing, the whole four-paragraph text appears; click again, the fade starts. With pages: click once while typing, the first two paragraphs appear in full. Click again, `text` is cleared and the appeal starts typing. Click a third time, that page completes. Click a fourth time, EndGame runs. Without any clicks, the first page types out and waits, a click starts the second page, and a click after it finishes starts the fade.

For StartTitles, and any other scene, the array has one entry. The check against `pages.Length - 1` compares index 0 with 0, so a finished click always goes straight to EndGame. The sequence of skip, then continue to `levelname`, is unchanged. The scene setup elsewhere adds the component and sets only `gameManager` and `levelname`, with "Skyline" after StartTitles and "Menu" otherwise. Both still work, and the intro leads to Skyline exactly as before.

I considered splitting at every blank line at runtime instead of listing pages. That would make each WinTitles paragraph its own page. It would also turn the three short intro lines into three pages, which changes the intro, and it would tie paging to whitespace choices like the odd "\n \n". An explicit array per scene keeps the text decisions where the text already lives. I also update the file header so it describes page-by-page typing and the three kinds of click.

A test should pin down four things. In a one-page scene the click sequence and the load of `levelname` are unchanged. In WinTitles a finished first page advances rather than ending, and `text` is empty at the start of the second page. A skip on the second page works even though the first page was skipped too, which depends on resetting `onetime`. And the click that opens a page never also completes it.

@@ -1,8 +1,9 @@
 /*
- * Types a message into a UI Text letter by letter. Start picks the message from the loaded scene
- * name and starts TypeText, which grows a private string, and Update copies that string into the
- * Text component every frame. A click while typing shows the whole message at once, and a click
- * after it finishes fades the screen and loads levelname.
+ * Types a message into a UI Text letter by letter, one page at a time. Start picks the pages from
+ * the loaded scene name and types the first one with TypeText, which grows a private string, and
+ * Update copies that string into the Text component every frame. A click while a page is typing
+ * shows that whole page at once, a click after a page finishes types the next page, and a click
+ * after the last page fades the screen and loads levelname.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,19 +23,37 @@
 	public bool isfinished = false;
 	public bool gonext = false;
 	private bool onetime = false;
+	// Pages are shown one after another; message holds the page currently being typed.
+	private string[] pages;
+	private int page = 0;
 
 	// Use this for initialization
 	void Start () {
 
 		if (Application.loadedLevelName == "WinTitles") {
-			message = "Air pollution is a daily reality for people like me living in China. Like many developed countries during their industrialization, production takes a priority over health and safety.\n \nThis is a global issue and by generating international and local awareness, authorities will be pressured to invest more into renewable energy sources.\n\nAir pollution is not caused by the people, but through economic models determined by policy makers. Please share this game and help start the conversation.\n\nThanks again for playing Hazy Days.";
+			pages = new string[] {
+				"Air pollution is a daily reality for people like me living in China. Like many developed countries during their industrialization, production takes a priority over health and safety.\n \nThis is a global issue and by generating international and local awareness, authorities will be pressured to invest more into renewable energy sources.",
+				"Air pollution is not caused by the people, but through economic models determined by policy makers. Please share this game and help start the conversation.\n\nThanks again for playing Hazy Days."
+			};
 		} else {
-			message = "Chinese New Year is this Saturday and I can't wait to visit my Grandmother.\n\nUnfortunately, the pollution is TERRIBLE this time of year. \n\nCan you keep me healthy through 7 hazy days?";
+			pages = new string[] {
+				"Chinese New Year is this Saturday and I can't wait to visit my Grandmother.\n\nUnfortunately, the pollution is TERRIBLE this time of year. \n\nCan you keep me healthy through 7 hazy days?"
+			};
 		}
 
 		// Counter is looked up on this object at Start, replacing any inspector value.
 		Counter = gameObject.GetComponent<Text>();
+		ShowPage (0);
+	}
+
+	// Makes the page at index the current message, resets the typing state for it and starts
+	// typing it from an empty string.
+	void ShowPage (int index) {
+		page = index;
+		message = pages[page];
 		text = string.Empty;
+		isfinished = false;
+		onetime = false;
 		StartCoroutine(TypeText ());
 	}
 
@@ -43,7 +62,7 @@
 		// takes just over 10 s plus 200 frames.
 		foreach (char letter in message.ToCharArray()) {
 			// isfinished is set back to false before each letter, so it stays true only after the
-			// last one.
+			// last one of the current page.
 			isfinished = false;
 			text += letter;
 			// The clip plays only when a sound is assigned, and needs an AudioSource on this
@@ -66,27 +85,28 @@
 		Counter.text = text;
 
 		if (Input.GetMouseButtonDown (0)) {
-			// gonext keeps EndGame from starting twice on repeated clicks.
-			if(isfinished == true && gonext == false){
-				gonext = true;
+			// Each click does one thing only, so the click that starts a page never also skips it.
+			if(isfinished == true){
+				// A finished page moves on to the next one; only the last page continues to
+				// levelname. gonext keeps EndGame from starting twice on repeated clicks.
+				if(page < pages.Length - 1){
+					ShowPage (page + 1);
+				} else if(gonext == false){
+					gonext = true;
 
-				StartCoroutine (EndGame (0f));
-			}
-
-			// This check runs after the one above in the same click. The skip therefore sets
-			// isfinished true without also starting EndGame, and a second click is needed to
-			// continue. onetime allows only one skip.
-			if(isfinished == false && onetime ==false){
-				// Stopping all coroutines halts TypeText so it cannot keep appending letters after
-				// text is replaced.
+					StartCoroutine (EndGame (0f));
+				}
+			} else if(onetime == false){
+				// A click while typing shows the whole current page. onetime allows one skip per
+				// page. Stopping all coroutines halts TypeText so it cannot keep appending letters
+				// after text is replaced.
 				StopAllCoroutines();
 				text = message;
 				onetime = true;
-				isfinished = !isfinished;
+				isfinished = true;
 			}
-			}
-
-			}
+		}
+	}
 	
 	/// <summary>
 	/// BeginFade(1) returns how long the fade lasts, and the load waits that long before switching
